The collection helpers disagree about what happens when a level's slots run past the end of the orb or coin arrays. GottenOrb and GottenCoin treat such a slot as "not collected" and return 0. GetOrb, GetCoin, CountStuff, CountOrbLVL and CountCoinLVL index the arrays directly and throw instead. Picking something up, or counting totals, on a level beyond the arrays' capacity should not throw. A pickup whose slot does not exist should simply not be recorded, and missing slots should count as not collected, as the lookup functions already do.

The orb and coin arrays are flat tables: each level gets 10 orb slots and 20 coin slots, and the slot index is the loaded level times that width plus the id. GottenOrb and GottenCoin already allow for the index landing past the end of the array. They check `lvlofs < diams.Length` (or `coins.Length`) and otherwise return 0, and the comment says so explicitly. Every other function that derives an index the same way skips that check. GetOrb writes `diams[lvlofs + id] = 1` and GetCoin writes `coins[lvlofs + id] = 1` unconditionally. The per-level loops in CountStuff, CountOrbLVL and CountCoinLVL read `diams[(ofs + c)]` or `coins[(ofs + c)]` for all 10 or 20 slots without looking at the length.

The result is inconsistent and fragile. On a level whose block of slots extends past the array, asking "was orb 0 taken?" returns 0 safely. Actually taking orb 0 throws an IndexOutOfRangeException from inside the pickup. CountStuff is probably worse, because it runs from level setup (when `isNew==2`) and from the save path. An exception there aborts whatever those callers were in the middle of, just because the loaded level has no room in the arrays.

I want every function to follow the rule GottenOrb already states: an index past the end of the array means "not collected". For writes, that means the pickup is ignored. There is nowhere to store it, and ignoring it keeps GottenOrb/GottenCoin consistent with what was written. For the per-level counts, the loop stops at the array's end, and the slots that do exist are still counted.

I also considered a simpler option: skip the whole per-level count whenever `ofs + 10` overshoots. That would drop real data when a level's block is only partly inside the array, such as the last level straddling the end. Stopping at the first missing slot counts exactly the slots that exist. The "all coins" and "all orbs" loops in CountStuff already run only up to `Length`, so they need nothing. I am also not resizing the arrays. Their size is probably tied to the saved data, and changing it would be a storage change rather than a bug fix.

In GetOrb and GetCoin I fold the id into `lvlofs` first. The write and the bounds check then use one index, the same way GottenOrb computes it. The guard is `lvlofs < diams.Length`, the same comparison the getters use. I am deliberately leaving negative ids alone. The getters don't guard against them either, and handling them would be a separate decision about what a negative id means. An id of 10 or more on orbs still aliases into the next level's slots, as it does today. That is a separate concern and stays out of this change.

For the loops, I add a `break` when `ofs + c` reaches the array length, placed before the existing read. The counting condition `>= 1` stays untouched, and so do `lvlorbcount`, `lvlcoincount` and the return values for every level whose slots fit entirely in the arrays. For those levels the new check never fires.

Two examples. Say `diams` held 100 slots and the loaded level were 10. Today GetOrb(0) computes index 100 and throws, while GottenOrb(0) returns 0. With the fix, GetOrb(0) does nothing, and GottenOrb(0) still returns 0. CountStuff on that level throws today on `diams[100]`; with the fix it sets `lvlorbcount` to 0 and goes on to the coin and total counts. Now say `coins` held 190 slots and the level were 9. The block starts at 180, so today the loop counts indices 180–189 and then throws at 190. Now it counts those ten and stops, and CountCoinLVL(9) returns the same number.

A test should pin down several things. GetOrb and GetCoin on a level past the arrays' capacity must not throw and must leave the arrays unchanged. CountOrbLVL and CountCoinLVL for an id whose block is wholly beyond the array should return 0. For a block that straddles the end, they should count only the in-range slots. And for an ordinary in-range level, GetOrb followed by GottenOrb and the counts should give exactly what they give today.

@@ -10,7 +10,12 @@
         var lvlofs = Application.loadedLevel;
         lvlofs *= 10;
             
-        diams[lvlofs + id] = 1;
+        lvlofs += id;
+
+        // A slot past the end of the array cannot be stored and is ignored,
+        // the same way GottenOrb reports it as not collected.
+        if (lvlofs < diams.Length)
+            diams[lvlofs] = 1;
     }
 
     /// <summary>
@@ -21,7 +26,12 @@
         var lvlofs = Application.loadedLevel;
         lvlofs *= 20;
 
-        coins[lvlofs + id] = 1;
+        lvlofs += id;
+
+        // A slot past the end of the array cannot be stored and is ignored,
+        // the same way GottenCoin reports it as not collected.
+        if (lvlofs < coins.Length)
+            coins[lvlofs] = 1;
     }
 
     public static int GottenOrb(int id) {
@@ -65,6 +75,9 @@
         c = 0;
         temp = 0;
         for (; c < 10; c++) {
+            // Slots past the end of the array count as not collected.
+            if ((ofs + c) >= diams.Length)
+                break;
             if (diams[(ofs + c)] >= 1)
                 temp++;
         }
@@ -75,6 +88,8 @@
         c = 0;
         temp = 0;
         for (; c < 20; c++) {
+            if ((ofs + c) >= coins.Length)
+                break;
             if (coins[(ofs + c)] >= 1)
                 temp++;
         }
@@ -111,6 +126,9 @@
         c = 0;
         temp = 0;
         for (; c < 10; c++) {
+            // Slots past the end of the array count as not collected.
+            if ((ofs + c) >= diams.Length)
+                break;
             if (diams[(ofs + c)] >= 1)
                 temp++;
         }
@@ -128,6 +146,9 @@
         c = 0;
         temp = 0;
         for (; c < 20; c++) {
+            // Slots past the end of the array count as not collected.
+            if ((ofs + c) >= coins.Length)
+                break;
             if (coins[(ofs + c)] >= 1)
                 temp++;
         }
